Running the start program from a test has no bound. If the game loops or waits for something that never comes, the test never returns, the whole test run stalls, and nothing shows which commands caused it or what was printed so far.

A run that goes on too long should be stopped and should fail its test, showing the commands, the save folder and the ends of both outputs, with the error output still saved. Five minutes is a sensible default. GAME_TEST_SECONDS should set another limit in seconds, with 0 meaning no limit, for slow machines and debugging. Runs that finish in time must return what they do now.

`Run` starts the game, writes the commands to its standard input, closes that, and then calls `p.StandardOutput.ReadToEnd()`. That call returns only when the game closes its output, which in practice means when it exits. The `WaitForExit()` after it has no limit either. So a game stuck in a loop holds the test for good, and because `stderr.txt` is only written after both waits, even the error output that would explain the hang never reaches the save folder.

There is a second place to get stuck, a little earlier. The commands are written in one synchronous call before anything reads standard output. If a script is longer than the pipe holds and the game prints a lot while working through it, the game can block on its output while the test blocks on its input. The scripts I know of, such as `"frames 150\nscreen\n"`, are far too short for that, but a time limit that starts only after the write would not cover this case, so the write has to happen under the limit as well.

I therefore start both reads first, feed the commands from a task, and let the calling thread do nothing but `WaitForExit` with a limit. If the time runs out, the process is killed and waited for, which closes its pipes and lets both reads finish with whatever had arrived. `stderr.txt` is then written on either path, and only after that does the overrun become a `TimeoutException`. The simpler route of keeping `ReadToEnd()` and passing a number to the later `WaitForExit` would achieve nothing, since the hang sits in the read before it.

For the setting I prefer an environment variable to another parameter on `Run`. How long a run may take depends mostly on the machine and on whether someone is stepping through the game, not on the individual test. `Run` also ends in `params string[] _env`, and test classes pass such an array straight through, so leaving the signature alone keeps every call as it is. `GAME_TEST_SECONDS` is read on each run. Unset or not a number, it gives 300 seconds; zero or less gives -1, which `WaitForExit` takes as no limit. Very large values are capped before the multiplication by 1000 so that they cannot overflow into a negative number.

Take `"frames 150\nscreen\n"` with the variable unset. Today the text is written, the output read to its end and returned. With the limit, the wait is 300000 milliseconds, the game exits long before that, and `output.Result` holds the same text. Now suppose the game never exits and the variable is `20`. Today `Run` never returns. With the limit, the wait gives up after 20000 milliseconds, the game is killed, and the test fails with a message that says 20 s and carries the save folder, the commands and the ends of both outputs.

Some details matter on the ordinary path. `WaitForExit` with a number can return before the redirected text has been fully read, but taking `.Result` waits for the end of each stream, so nothing is cut off. A failure while writing the commands, say because the game died at once, must still surface, so I collect the feeding task with `GetAwaiter().GetResult()`, which rethrows the original exception rather than an `AggregateException`. It now surfaces after the game has ended and `stderr.txt` is written, which makes it easier to explain. On an overrun I leave that task's error alone, because the kill is its likely cause.

The message shows only the last 2000 characters of each output, since a looping game may print endlessly and the end is where it got stuck. Text the game still holds in its own buffer when killed is lost, so the output shown may stop slightly short of the true position.

A test should pin down that a script which outlasts a limit of one second throws `TimeoutException` with the commands in its message and leaves `stderr.txt` behind, and that a short script under the same limit still returns its output. The variable belongs to the whole test process, so such a test has to restore it and must not run beside others that start the game.

@@ -3,12 +3,16 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 
 // Runs the start program (`dotnet Game.dll`) with its own save folder, feeds it commands and
-// returns what it printed.
+// returns what it printed. A run that outlasts the limit is killed and throws. The limit is
+// GAME_TEST_SECONDS; DefaultSeconds if that is unset or no number, and none if it is 0 or less.
 public static class GameRun
 {
+	const int DefaultSeconds = 300;
+
 	public static string NewSave()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -28,14 +32,43 @@
 			psi.Environment[_env[i]] = _env[i + 1];
 		using (Process p = Process.Start(psi))
 		{
-			var err = p.StandardError.ReadToEndAsync();
-			p.StandardInput.Write(_commands);
-			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
+			Task<string> err = p.StandardError.ReadToEndAsync();
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			// Fed from a task, so that the limit also holds for a game that stops reading its commands.
+			Task feed = Task.Run(() =>
+			{
+				p.StandardInput.Write(_commands);
+				p.StandardInput.Close();
+			});
+			int limit = LimitMilliseconds();
+			bool ended = p.WaitForExit(limit);
+			if (!ended)
+			{
+				p.Kill();
+				p.WaitForExit();
+			}
 			File.WriteAllText(Path.Combine(_save, "stderr.txt"), err.Result);
-			return output;
+			if (!ended)
+				throw new TimeoutException("Game.dll still ran after " + limit / 1000 + " s in " + _save + "\ncommands:\n" + _commands
+					+ "\noutput ends:\n" + Tail(output.Result) + "\nerrors end:\n" + Tail(err.Result));
+			feed.GetAwaiter().GetResult();
+			return output.Result;
 		}
+	}
+
+	// The limit of one run as Process.WaitForExit takes it, where -1 waits for ever.
+	static int LimitMilliseconds()
+	{
+		int seconds;
+		if (!int.TryParse(Environment.GetEnvironmentVariable("GAME_TEST_SECONDS"), out seconds))
+			seconds = DefaultSeconds;
+		return seconds <= 0 ? -1 : Math.Min(seconds, int.MaxValue / 1000) * 1000;
+	}
+
+	// The end of a text that may be very long, as a looping game prints it.
+	static string Tail(string _text)
+	{
+		return _text.Length <= 2000 ? _text : _text.Substring(_text.Length - 2000);
 	}
 
 	// A value of the save as its file holds it, with its type letter ("i12"), or null.
